The anchor line between a label and its parent can only be one straight stroke. When a label has been moved well to the side of its parent, that stroke meets the text at a slant and is hard to follow, most of all where several labels sit close together. A caller should be able to ask for a line that leaves the label in the reading direction and then turns towards the parent. The choice must survive everything that later moves or restyles the label. Where there is no room for a turn, the straight line should be drawn. Labels that do not ask must look as they do today.

RenderAnchoring works out two points, the anchor on the parent and the local anchor on the label, trims both ends and yields a single LineArtifact. The shape is fixed by that structure: start and end are the only coordinates, so there is nowhere for a turn to live. Whatever the angle between the two points is, that is the angle at which the stroke arrives at the text.

What I want is the usual leader shape: a short landing that runs out of the label along its text, then a slanted piece to the parent. The natural way to get it is to let the rendering work on a path of points instead of a pair. A straight line is then a path of two points and an elbowed line a path of three, and trimming, translation and the artifact construction are shared by both.

The elbow has to be opt-in. The present straight line is what every existing plot shows, and nothing in this class can tell which plots would welcome a different look. A boolean property on the label, false by default, with a With method in the style of the others, gives callers the choice. I considered deciding by angle inside the renderer, but that would alter existing output and could make neighbouring labels differ for reasons nobody asked for.

The instance is immutable and each copying member calls the constructor with an explicit argument list, so a new property is lost wherever it is not passed on. This matters in practice: the nudging processor calls PushOutFromLine and OffsetAnchored, the alternate-position processor calls PromoteOption, and the series label module calls Offset and InjectBackgroundFill. I therefore pass the choice through all of those as well as WithAnchoring, WithBounds, WithPadding and WithPriorityVector. The constructor parameter goes last with a default, so a fresh label starts with the straight shape.

For the geometry, the landing should start at the middle of the side that faces the parent. For horizontal text that is the left or right side, for vertical text the top or bottom. The distance from Bounds.Point to Bounds.Center is half the label's extent, so the side's midpoint is the centre plus that half extent along the reading axis. IsVertical already answers which axis that is, and I use it instead of inventing a second notion of orientation.

Which side faces the parent needs some care. The present code lets OverrideRenderAnchor win over the computed edge point, so when an override is set the line does not necessarily end near the parent's centre. I choose the side from the override if there is one and from the parent's centre otherwise. Using the centre alone could send the landing out of the wrong side of the text and then fold the line back across it.

The elbow also needs room. I measure the gap along the reading axis between the label's side and the parent point, and keep the elbow only if that gap is at least twice the landing length. With a landing of 10 units that means 20 or more. A label sitting directly above its parent has no positive gap at all, and there the straight line is the right picture. Falling back to it is better than drawing nothing, since the caller asked for a shape and did not ask for the line to vanish.

Take a label centred on (0,0) with horizontal text and a half extent of (20,5), and an override anchor at (60,40). The present lines give one stroke from the trimmed override point straight to the local anchor. With the elbow asked for, the label end is (20,0), the gap is 40, and the bend lies at (30,0). The slanted piece has length 50, so its parent end is trimmed by 3 to (58.2,37.6). The landing has length 10 and its label end is trimmed to (23,0). Two artifacts result: (58.2,37.6) to (30,0), and (30,0) to (23,0).

Move the override to (35,40) and the gap becomes 15. That is under 20, so the path falls back to two points and a single stroke is drawn, just as for a label that never asked. A gap of exactly 20 still bends, leaving as much distance on the parent's side of the bend as the landing uses. The landing length and the largest trim become named constants, because the new code depends on both.

Trimming is where a careless rewrite would change existing output. Today both ends lose the smaller of 3 and a third of the full length, with that length taken before either end moves. If I trimmed the start and then measured again for the end, a line of length 6 would lose 2 at one end and only 4/3 at the other. So I compute both insets from the untouched path first. From (0,0) to (6,0) the start moves to (2,0) and the end to (4,0), which is the present result.

On an elbow the two insets come from different segments, and the bend itself is never trimmed, so the pieces meet exactly. When the parent point is level with the label's side the two pieces lie on one line and read as a straight stroke. I leave that case alone, because collapsing it would add a comparison with a tolerance for no visible gain. The offset is added to every point when the artifacts are built, so the geometry stays in the same untranslated space as Bounds.

The decision whether to draw at all stays with WillDrawLineBetweenAnchors, which receives the untranslated parent point as before. Asking for an elbow does not switch a line on; it only shapes one that would be drawn. With an elbow the parent point is aimed at the label's side instead of the projected anchor, so the point tested is still the point drawn from. I run this check before the trimming, since the insets are of no use when nothing is drawn. Colour, thickness and z-order are the same for every piece.

Straight lines should come out the same up to floating-point rounding, because the end point is now the local anchor plus the offset instead of being rebuilt from the parent point. The artifact count for them stays at one. Code that looks for a single line artifact per label would see two only for labels that asked for the elbow, and that is part of what a caller accepts by asking.

Tests should pin the default first: one line artifact, with the same ends as now, including the short case of length 6. Then the elbow at the values above, the mirrored case with the parent on the left, vertical text bending along the other axis, and gaps of 15 and exactly 20. One further test should ask for the elbow, run the label through each copying member in turn, and confirm the choice is still set, since a forgotten argument there compiles without complaint.

@@ -67,6 +67,14 @@
     public ChartLabelElement Element => ChartLabel.Element;
 
     /// <summary>
+    /// Gets a value indicating whether the anchor line leaves the label along its reading
+    /// direction and then bends towards the parent. The line stays straight when there is not
+    /// enough room for the bend. This shapes the line only; whether one is drawn at all is
+    /// decided by <see cref="WillDrawLineBetweenAnchors"/>.
+    /// </summary>
+    public bool HasElbowLine { get; }
+
+    /// <summary>
     /// Gets a value indicating whether this label was manually positioned by the user
     /// (<see cref="Plotting.LabelPlacement.ILabelPlacementManual"/>).
     /// </summary>
@@ -178,8 +186,8 @@
 
     /// <summary>
     /// Produces the anchor-line artifacts connecting this label to its parent shape.
-    /// Draws from the parent's closest edge point to the label's local anchor with
-    /// inset offsets, gated by <see cref="WillDrawLineBetweenAnchors"/>.
+    /// Draws one line per segment of the anchor path, from the parent to the label, with
+    /// both outer ends inset, gated by <see cref="WillDrawLineBetweenAnchors"/>.
     /// </summary>
     /// <param name="offset">Additional translation offset to apply.</param>
     /// <returns>A sequence of render artifacts for the anchor line, or empty when no line should draw.</returns>
@@ -192,37 +200,117 @@
         if (Bounds.IsEmpty)
             yield break;
 
+        Point[] path = CalculateAnchorPath(LabelAnchoring);
+
+        // The check uses the untranslated parent point because Bounds is untranslated too.
+        if (!WillDrawLineBetweenAnchors(path[0]))
+            yield break;
+
+        // Both insets are measured before either end moves. A straight path has a single segment,
+        // and trimming one end first would shorten the inset of the other.
+        Vector startInset = CalculateInset(path[1] - path[0]);
+        Vector endInset = CalculateInset(path[^2] - path[^1]);
+        path[0] += startInset;
+        path[^1] += endInset;
+
+        // Every segment shares the label element's z-order. The bend of an elbowed path is not
+        // trimmed, so its two segments meet there.
+        for (int i = 1; i < path.Length; i++)
+        {
+            yield return new LineArtifact(
+                path[i - 1] + offset,
+                path[i] + offset,
+                Element.ZOrder,
+                Line.Solid,
+                AffinityLineThickness,
+                AffinityLineColor);
+        }
+    }
+
+    /// <summary>
+    /// The length of the landing, the piece of an elbowed anchor line that runs out of the label
+    /// along its reading direction before the line bends.
+    /// </summary>
+    private const double ElbowLandingLength = 10;
+
+    /// <summary>
+    /// The most that is trimmed off either end of an anchor line.
+    /// </summary>
+    private const double MaximumAnchorLineInset = 3;
+
+    /// <summary>
+    /// Calculates the untrimmed, untranslated points the anchor line runs through.
+    /// </summary>
+    /// <param name="anchoring">The anchoring that ties this label to its parent.</param>
+    /// <returns>The points in order from the parent to the label: two for a straight line,
+    /// three for an elbowed one.</returns>
+    private Point[] CalculateAnchorPath(LabelAnchoring anchoring)
+    {
+        if (HasElbowLine && CalculateElbowPath(anchoring) is { } elbowPath)
+            return elbowPath;
+
         Point localAnchor = Bounds.Point + CalculateLocalAnchorFromVirtualGlobalAnchor();
+        return [CalculateAnchorOnParent(anchoring, localAnchor), localAnchor];
+    }
+
+    /// <summary>
+    /// Calculates the path of an elbowed anchor line. It ends at the middle of the label side
+    /// that faces the parent: left or right for horizontal text, top or bottom for vertical text.
+    /// </summary>
+    /// <param name="anchoring">The anchoring that ties this label to its parent.</param>
+    /// <returns>The parent point, the bend and the label point, or <see langword="null"/> when
+    /// the parent is not far enough out along the reading direction.</returns>
+    private Point[]? CalculateElbowPath(LabelAnchoring anchoring)
+    {
+        bool isVertical = IsVertical();
+
+        // An overridden anchor is where the line really goes, so it decides the side as well.
+        Point target = anchoring.OverrideRenderAnchor ?? anchoring.Parent.Center;
+        Vector towardsTarget = target - Bounds.Center;
+        double side = (isVertical ? towardsTarget.Y : towardsTarget.X) < 0 ? -1 : 1;
+        Vector landingDirection = isVertical ? new Vector(0, side) : new Vector(side, 0);
+
+        // The vector from the origin corner to the centre holds half the width and half the height.
+        Vector halfExtent = Bounds.Center - Bounds.Point;
+        double distanceToSide = isVertical ? halfExtent.Y : halfExtent.X;
+        Point labelAnchor = Bounds.Center + (landingDirection * distanceToSide);
+        Point anchorOnParent = CalculateAnchorOnParent(anchoring, labelAnchor);
+
+        // The gap is negative when the parent point lies beside or behind the chosen side.
+        Vector span = anchorOnParent - labelAnchor;
+        double gap = side * (isVertical ? span.Y : span.X);
+
+        // The landing may use up at most half of the gap. For example, a gap of 20 still bends
+        // and a gap of 15 does not.
+        if (gap < 2 * ElbowLandingLength)
+            return null;
+
+        Point bend = labelAnchor + (landingDirection * ElbowLandingLength);
+        return [anchorOnParent, bend, labelAnchor];
+    }
+
+    /// <summary>
+    /// Calculates the point on the parent where a line coming from the label ends.
+    /// </summary>
+    /// <param name="anchoring">The anchoring that ties this label to its parent.</param>
+    /// <param name="labelAnchor">The point on the label the line comes from.</param>
+    private static Point CalculateAnchorOnParent(LabelAnchoring anchoring, Point labelAnchor)
+    {
         // An explicit OverrideRenderAnchor always wins over the computed edge point.
-        Point drawAnchorOnParent = LabelAnchoring.OverrideRenderAnchor
-            ?? LabelAnchoring.Parent.CalculateClosestPointOnEdgeFromCenterTo(localAnchor);
-
-        Vector drawVector = localAnchor - drawAnchorOnParent;
-        Point startPoint = drawAnchorOnParent + offset;
-        // endPoint works out to localAnchor + offset.
-        Point endPoint = drawAnchorOnParent + offset + drawVector;
-
-        Vector fullVector = endPoint - startPoint;
-        double fullLength = fullVector.Length();
-        // Both ends are trimmed by at most 3 units and never by more than a third of the length.
-        // For example, length 6 gives an inset of 2, leaving a middle segment of 2.
-        double inset = Math.Min(3, fullLength / 3);
-        Vector unitVector = fullVector.Normalized();
-        startPoint += inset * unitVector;
-        endPoint -= inset * unitVector;
-
-        // The check uses the untranslated parent point because Bounds is untranslated too.
-        if (!WillDrawLineBetweenAnchors(drawAnchorOnParent))
-            yield break;
-
-        // The line shares the label element's z-order.
-        yield return new LineArtifact(
-            startPoint,
-            endPoint,
-            Element.ZOrder,
-            Line.Solid,
-            AffinityLineThickness,
-            AffinityLineColor);
+        return anchoring.OverrideRenderAnchor
+            ?? anchoring.Parent.CalculateClosestPointOnEdgeFromCenterTo(labelAnchor);
+    }
+
+    /// <summary>
+    /// Calculates how far an outer end of the anchor line moves inward along its segment.
+    /// </summary>
+    /// <param name="segment">The segment, pointing away from the end to trim.</param>
+    private static Vector CalculateInset(Vector segment)
+    {
+        // An end is trimmed by at most 3 units and never by more than a third of its segment.
+        // For example, a straight line of length 6 loses 2 at each end, leaving a middle of 2.
+        double inset = Math.Min(MaximumAnchorLineInset, segment.Length() / 3);
+        return inset * segment.Normalized();
     }
 
     /// <summary>
@@ -295,7 +383,7 @@
 
         ChartLabel label = ChartLabel.WithElement(ChartLabel.Element.WithChild(border));
         // The new instance has an empty draw-bounds cache, so Primitives picks up the border.
-        return new LabelMapElement(label, Bounds, PriorityVector, LabelAnchoring, Options, Padding);
+        return new LabelMapElement(label, Bounds, PriorityVector, LabelAnchoring, Options, Padding, HasElbowLine);
     }
 
     /// <summary>
@@ -315,7 +403,7 @@
         Rectangle newBounds = Bounds.Offset(offset);
         // Anchoring is kept unchanged. Because NudgeAnchorVector is relative to Bounds.Point, the
         // anchor point moves with the label while Parent stays put.
-        return new LabelMapElement(ChartLabel, Validation.ValidateArgument(newBounds), PriorityVector, LabelAnchoring, Options, Padding);
+        return new LabelMapElement(ChartLabel, Validation.ValidateArgument(newBounds), PriorityVector, LabelAnchoring, Options, Padding, HasElbowLine);
     }
 
     #endregion
@@ -344,7 +432,7 @@
     public LabelMapElement OffsetAnchored(Vector offset)
     {
         Rectangle newBounds = Bounds.Offset(offset);
-        return new LabelMapElement(ChartLabel, Validation.ValidateArgument(newBounds), PriorityVector, LabelAnchoring, Options, Padding);
+        return new LabelMapElement(ChartLabel, Validation.ValidateArgument(newBounds), PriorityVector, LabelAnchoring, Options, Padding, HasElbowLine);
     }
 
     /// <summary>
@@ -362,8 +450,8 @@
             Rectangle newBounds = option.Bounds;
             Vector? newPriorityVector = PriorityVector;
             // The promoted option is removed so it cannot be promoted twice. Anchoring is taken
-            // from the option, and the priority vector and padding carry over.
-            return new LabelMapElement(ChartLabel, newBounds, newPriorityVector, option.LabelAnchoring, Options.Remove(option), Padding);
+            // from the option, and the priority vector, padding and line shape carry over.
+            return new LabelMapElement(ChartLabel, newBounds, newPriorityVector, option.LabelAnchoring, Options.Remove(option), Padding, HasElbowLine);
         }
 
         return this;
@@ -394,7 +482,7 @@
             HasBeenPushedOutFromAxis = true
         };
 
-        return new LabelMapElement(ChartLabel, shiftedBounds, PriorityVector, updatedLabelAnchoring, Options, Padding);
+        return new LabelMapElement(ChartLabel, shiftedBounds, PriorityVector, updatedLabelAnchoring, Options, Padding, HasElbowLine);
     }
 
     /// <summary>
@@ -462,7 +550,7 @@
     /// <param name="anchoring">The new label anchoring to attach.</param>
     /// <param name="options">Alternate positions.</param>
     public LabelMapElement WithAnchoring(LabelAnchoring anchoring, FunctionalList<LabelMapElementAlternatePosition> options) =>
-        new(ChartLabel, Bounds, PriorityVector, anchoring, options, Padding);
+        new(ChartLabel, Bounds, PriorityVector, anchoring, options, Padding, HasElbowLine);
 
     /// <summary>
     /// Returns a copy of this label with its anchoring metadata replaced, keeping its alternate positions.
@@ -476,19 +564,29 @@
     /// <param name="bounds">The new spatial bounding box.</param>
     /// <returns>A new <see cref="LabelMapElement"/> with the new bounds.</returns>
     public LabelMapElement WithBounds(Rectangle bounds) =>
-        new(ChartLabel, Validation.ValidateArgument(bounds), PriorityVector, LabelAnchoring, Options, Padding);
+        new(ChartLabel, Validation.ValidateArgument(bounds), PriorityVector, LabelAnchoring, Options, Padding, HasElbowLine);
+
+    /// <summary>
+    /// Returns a copy of this label whose anchor line is elbowed or straight. This does not turn
+    /// the line on; <see cref="LabelAnchoring.DrawLine"/> still decides that.
+    /// </summary>
+    /// <param name="hasElbowLine"><see langword="true"/> to bend the line where there is room for
+    /// it, <see langword="false"/> to keep it straight.</param>
+    /// <returns>A new <see cref="LabelMapElement"/> with the given line shape.</returns>
+    public LabelMapElement WithElbowLine(bool hasElbowLine) =>
+        new(ChartLabel, Bounds, PriorityVector, LabelAnchoring, Options, Padding, hasElbowLine);
 
     /// <summary>
     /// Returns a copy of this label with new padding.
     /// </summary>
     public LabelMapElement WithPadding(double padding) =>
-        new(ChartLabel, Bounds, PriorityVector, LabelAnchoring, Options, padding);
+        new(ChartLabel, Bounds, PriorityVector, LabelAnchoring, Options, padding, HasElbowLine);
 
     /// <summary>
     /// Returns a copy of this label with a new priority vector.
     /// </summary>
     public LabelMapElement WithPriorityVector(Vector priorityVector) =>
-        new(ChartLabel, Bounds, new Vector?(priorityVector), LabelAnchoring, Options, Padding);
+        new(ChartLabel, Bounds, new Vector?(priorityVector), LabelAnchoring, Options, Padding, HasElbowLine);
 
     /// <summary>
     /// This is private, so every instance comes from Create, a With* method, Offset or
@@ -500,9 +598,11 @@
         Vector? priorityVector,
         LabelAnchoring? labelAnchoring = null,
         FunctionalList<LabelMapElementAlternatePosition>? options = null,
-        double padding = 0)
+        double padding = 0,
+        bool hasElbowLine = false)
     {
         Bounds = bounds;
+        HasElbowLine = hasElbowLine;
         LabelAnchoring = labelAnchoring;
         // A null options list becomes Empty, so Options is never null.
         Options = options ?? FunctionalList<LabelMapElementAlternatePosition>.Empty;
